The constants tell a reader which API version goes with which program code, and which transaction codes belong to which program, but only through comments and line order. Code that builds a request has to repeat that pairing by hand, and nothing can check it: a prepaid-only transaction sent with the loyalty program looks as valid as any other three letters. Callers should be able to get the version for a program code, and to ask whether a transaction code may go with a program, honouring the codes meant for any program. Existing constants keep their names and values.

The constants hold two relationships that matter to anyone composing a request. Each version string belongs to the program code on the line after it, and each transaction code belongs to the program named in the comment above its group. Both are real knowledge about the API, yet both are written only for human eyes. The compiler sees a flat set of unrelated strings.

The consequence is that a caller who holds a program code has to know separately that `DC_SYSTEM_PRG` needs `DC_SYSTEM_VER`. Sending "ppd" with "2016-11-01" compiles and runs like any correct pair. It is easy to miss because the loyalty and prepaid versions are equal today: swapping those two does no harm until one of them moves, and the comment on the versions says outright that they are separate so that one can.

Transaction codes have the same gap. "pcl" sits under the prepaid heading and "pra" under the loyalty one, but no expression can ask which of them goes with "loy". A program that wants to reject a bad combination before sending it has to write its own copy of the groups, and that copy drifts as soon as a code is introduced here.

So I want two questions answered next to the values they concern. The first is which version goes with a program code, and `GetProgramVersion` answers it with a switch over the three program constants. The second is whether a transaction code may go with a program, and `IsTransactionOfProgram` answers that from one private list per group, each placed directly under the constants it collects.

I consider a method that takes only a transaction code and returns its program. It reads well until it meets the group headed ANY, which holds "cdi" and "rdi". Those have no single program, so the method would have to return null or invent a preference, and every caller would need a special case. Asking about a pair avoids this: the ANY codes simply answer yes for each known program.

Another route is to replace the strings with enums or small objects carrying version and program together. That would be tidier in isolation, but the public constants are probably used by name in other code, and string constants can also serve as case labels or default arguments, which objects cannot. I leave every constant as it stands and only build on top of them.

For the lists I prefer arrays to a chain of comparisons. An array sits naturally under its group and reads as a table, and `Array.IndexOf` comes from `System`. With at most eight entries a linear search costs nothing worth discussing. The arrays stay private, because a public array could be altered by any caller even when the field is readonly.

Unknown input needs a decision in each method, and I make it differently on purpose. There is no honest version for a program code such as "SYS", so `GetProgramVersion` throws an `ArgumentException` whose text starts with "Unknown program code: SYS". The pair question is a yes or no, and for an unknown program the true answer is no, so `IsTransactionOfProgram` returns false even for "cdi". A null program code follows the same default paths, and a null transaction code is found in no list.

Casing stays strict. Switching on a string and searching a string array both compare ordinally, so "PCL" is not "pcl". I do not want to normalise here: the helpers should approve only what can be sent as it is, and a lenient check would accept a code whose spelling the server may well refuse.

Some values make the difference concrete. Take "pcl" with "loy": today the two are merely two strings and nothing distinguishes them from a good pair, while the new method finds "pcl" neither in the loyalty list nor among the ANY codes and returns false. With "ppd" the same code gives true, and "rdi" gives true with either. Asking for the version of "sys" yields "2016-11-01", and "ppd" yields "2010-01-06", where today the caller has to choose the right constant unaided.

The comment at the top also needs care, since it says every member is a public const and that a change reaches other assemblies only after a rebuild. The values still behave that way, but methods run from the current assembly. If a program code ever changes here, an assembly that is not rebuilt passes the old literal and gets an exception or a false, so I say that in the comment. I also add to the versions comment that a new pair needs its own case.

One thing still has to be checked against the API description: whether the groups are exclusive in practice. A redemption or a balance query could plausibly make sense for prepaid cards too, though those constants stand in the loyalty group. I follow the groups as the code records them, ANY included, and since nothing calls the new check automatically, no request is blocked by it. Should a code prove to be shared, it belongs in a second list, which the arrays allow without renaming anything.

A test should pin the three versions by comparing against the constants, plus the exception for an unknown and a null program code. For the pair check it should run each transaction constant against all three programs, expecting exactly one yes for a grouped code and three for an ANY code. That also catches the main maintenance risk of this design, a new constant that nobody puts in its list, provided the test gathers the names ending in `_TRX` by reflection instead of repeating them.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed values for requests and responses: output size limits, literal strings for flags and
  * languages, pairs of API version and program code, and three-letter transaction codes grouped by
- * program. Every member is a public const, so C# copies its value into each assembly that reads it
- * at compile time. A change here reaches those assemblies only after they are rebuilt.
+ * program. Every public value is a const, so C# copies it into each assembly that reads it at
+ * compile time. A changed value reaches those assemblies only after they are rebuilt. The methods
+ * that tie a program code to its version and its transaction codes run from this assembly, so one
+ * that was not rebuilt can pass them a value that they no longer recognise.
  */
 using System;
 
@@ -72,7 +74,8 @@
         /// <summary>
         /// Each version string is paired with the program code on the next line. The loyalty and
         /// prepaid versions hold equal values but are separate constants, so one can change without
-        /// the other.
+        /// the other. GetProgramVersion returns the version for a program code, so a new pair needs
+        /// a case there as well.
         /// </summary>
         public const string DC_SYSTEM_VER = "2016-11-01";     // System
         public const string DC_SYSTEM_PRG = "sys";
@@ -82,6 +85,25 @@
 
         public const string DC_PREPAID_VER = "2010-01-06";     // Prepaid
         public const string DC_PREPAID_PRG = "ppd";
+
+        /// <summary>
+        /// Returns the API version that goes with a program code. The comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The program code is not one of those above.</exception>
+        public static string GetProgramVersion(string programCode)
+        {
+            switch (programCode)
+            {
+                case DC_SYSTEM_PRG:
+                    return DC_SYSTEM_VER;
+                case DC_LOYALTY_PRG:
+                    return DC_LOYALTY_VER;
+                case DC_PREPAID_PRG:
+                    return DC_PREPAID_VER;
+                default:
+                    throw new ArgumentException("Unknown program code: " + programCode, "programCode");
+            }
+        }
 
         #endregion
 
@@ -97,9 +119,23 @@
         public const string DC_PROFILE_INFO_TRX = "pfi";
         public const string DC_MERCHANT_INFO_TRX = "mer";
 
+        private static readonly string[] DC_SYSTEM_TRXS =
+        {
+            DC_ASSOCIATE_PROFILE_TRX,
+            DC_CREATE_PROFILE_TRX,
+            DC_PROFILE_INFO_TRX,
+            DC_MERCHANT_INFO_TRX
+        };
+
         // Transaction Code ANY
         public const string DC_CARD_INFO_TRX = "cdi";
         public const string DC_REWARD_DETAIL_INFO_TRX = "rdi";
+
+        private static readonly string[] DC_ANY_TRXS =
+        {
+            DC_CARD_INFO_TRX,
+            DC_REWARD_DETAIL_INFO_TRX
+        };
 
         // Trasaction Code Loyalty Plus
         public const string DC_ACCUMULATION_TRX = "acc";
@@ -111,6 +147,18 @@
         public const string DC_COMMIT_TRX = "cmt";
         public const string DC_DISCOUNT_PROMOTIONS_AVAILABLE_TRX = "pra";
 
+        private static readonly string[] DC_LOYALTY_TRXS =
+        {
+            DC_ACCUMULATION_TRX,
+            DC_ITEM_CANCEL_TRX,
+            DC_BALANCE_TRX,
+            DC_COMPLETE_CANCEL_TRX,
+            DC_REWARD_REDEMPTION_TRX,
+            DC_REDEMPTION_TRX,
+            DC_COMMIT_TRX,
+            DC_DISCOUNT_PROMOTIONS_AVAILABLE_TRX
+        };
+
         // Trasaction Code Prepaid
         public const string DC_EMPTY_A_CARD_TRX = "emp";
         public const string DC_ACTIVATION_TRX = "act";
@@ -118,6 +166,37 @@
         public const string DC_CREDIT_NOTE_ACTIVATION_TRX = "cna";
         public const string DC_CREDIT_NOTE_INCREMENT_TRX = "cni";
         public const string DC_PARTIAL_CANCEL_TRX = "pcl";
+
+        private static readonly string[] DC_PREPAID_TRXS =
+        {
+            DC_EMPTY_A_CARD_TRX,
+            DC_ACTIVATION_TRX,
+            DC_INCREMENT_TRX,
+            DC_CREDIT_NOTE_ACTIVATION_TRX,
+            DC_CREDIT_NOTE_INCREMENT_TRX,
+            DC_PARTIAL_CANCEL_TRX
+        };
+
+        /// <summary>
+        /// Tells whether a transaction code may go with a program code. The codes under ANY go with
+        /// every program, the others only with the program of their group. An unknown program gives
+        /// false. A new transaction code has to be added to the list below its group as well.
+        /// </summary>
+        public static bool IsTransactionOfProgram(string transactionCode, string programCode)
+        {
+            bool anyProgram = Array.IndexOf(DC_ANY_TRXS, transactionCode) >= 0;
+            switch (programCode)
+            {
+                case DC_SYSTEM_PRG:
+                    return anyProgram || Array.IndexOf(DC_SYSTEM_TRXS, transactionCode) >= 0;
+                case DC_LOYALTY_PRG:
+                    return anyProgram || Array.IndexOf(DC_LOYALTY_TRXS, transactionCode) >= 0;
+                case DC_PREPAID_PRG:
+                    return anyProgram || Array.IndexOf(DC_PREPAID_TRXS, transactionCode) >= 0;
+                default:
+                    return false;
+            }
+        }
         
         #endregion
     }
